The petal and leaf settings that govern density, resting capacity, pointer reach and rest duration are spread over six separate members, and each one asks again which kind is in play. To see how leaves are tuned, a reader has to pick one side out of every conditional, and a number that suits only one kind is easy to change on the wrong side. We want each kind's values readable together in one place, with the choice between them made once per field. Petals and leaves must behave exactly as they do now, and the public surface must not change.

The class supports two kinds, and the difference between them is mostly a handful of numbers. At present RestingRoom, GroundRoom, LiftRadius, RestTime, MostResting and PerMegapoint each carry their own test of _kind against Kind.Leaves, with the leaf value on the left and the petal value on the right. Nothing is wrong with the results. What is awkward is the shape: the same question is asked six times, and the answer never changes during the life of a field, because _kind is readonly and set in the constructor.

The cost falls on whoever tunes the effect. The leaf profile is 55 per megapoint, 260 resting, 32 and 9 for room, 34 for lift and 14 to 30 seconds of rest, but no single spot says so. PerMegapoint even sits apart from the others, below Target. A person who wants fewer leaves lying about has to find each conditional and remember which side of the colon belongs to leaves.

I want two tables, one for petals and one for leaves, and one selection between them. A small private Tuning type holds the seven numbers, PetalTuning and LeafTuning are its two static values, and the constructor stores the right one in _tuning. Every place that used to consult a conditional property then reads a plain member. The names stay as they are wherever a single number maps to a single property, so nearby comments that mention MostResting or LiftRadius keep making sense.

I consider subclassing per kind, or an abstract profile with overrides, and reject both. SakuraField is sealed and its callers build it by passing a Kind, so a hierarchy would disturb something that works. A dictionary keyed by Kind is another option, but with only two kinds it adds a lookup for no gain. A switch inside each property would only respell the present problem. Plain data suits what these members are, since only the rest time involves any computation.

The members of Tuning are marked required. If someone later adds an eighth number and fills it in for petals only, the leaf table stops compiling, instead of quietly running with zero. That matters here because several of the values are divisors: a zero RestingRoom would turn a ledge's capacity into infinity, and nothing would ever report it. The conditional form has that same completeness guarantee, so I do not want to lose it while tidying up.

RestTime is the one member that is not a plain number. It draws a random duration between two bounds, 14 and 30 for leaves or 6 and 16 for petals. I keep it as a method and let it draw between ShortestRest and LongestRest, so each call still produces a fresh value from the same range. Storing a drawn value in the table would be a mistake, since everything in a field would then rest equally long. The bounds stay integers, which is how they are passed to RandD today.

Order in the constructor needs care. The seeding that follows reads Target, and Target now depends on _tuning. If _tuning were assigned after that, it would still be the default struct, PerMegapoint would be 0 and the screen would start empty. So the selection goes right beside the assignment of _kind, with a short comment giving the reason. The static tables themselves are ready before any instance constructor can read them, so they bring no ordering question of their own.

Two worked values convince me that the arithmetic holds. At 1920 by 1080 with a PetalShare of 1, the present Target for leaves is 55 times 2.0736, about 114.05, which truncates to 114; for petals it is 186.6, truncated to 186. Under the tables, PerMegapoint is 55 or 90 as before, it is a float as before, and the expression has the same factors in the same order, so the results are again 114 and 186.

Capacity works out the same way. A ledge 900 wide gives 900 over 45, or 20, for petals and 900 over 32, or 28.125, for leaves, both now and afterwards. On the ground at 1920 wide, leaves get 1920 over 9, about 213.3, and petals about 42.7. An unknown ledge still counts as width 0 and so has no capacity. I split that expression over three lines while it changes, because the ground and ledge cases are hard to tell apart on one long line.

The explanations have to move with the numbers. The remark that a foothold holds one per stretch of width, and the one about ground capacity for leaves, belong beside RestingRoom and GroundRoom in the new type. The summary on Kind also mentions the Counting properties, which will no longer be where the difference lives, so it has to name the tables. I also describe MostResting by what Step does with it: one in the air may settle only while fewer resting ones than that have been met so far.

I leave _kind in place. It probably still decides between AddPetal and AddLeaf, whose spawn ranges for size, spin and sway are many and differ in form as well as in value. Folding those in would be a much larger job and would risk disturbing how random numbers are drawn. The line I draw is that the tables cover counts, spacings, lift distance and rest times. Callers keep constructing the field with a Kind and reading SpriteCount, and none of that is touched.

A test should pin the observable numbers instead of the private type. A fresh field of 1920 by 1080 should report a SpriteCount of 186 for petals and 114 for leaves, which also catches a tuning that is chosen too late or the wrong way round. Rest durations are random, so a check there should assert only the range: 6 to 16 seconds for petals and 14 to 30 for leaves, before the fade. The lift distances of 24 and 34 can be probed by passing a fast pointer about 30 away from something at rest.

@@ -24,8 +24,8 @@
     public float PetalShare { get; set; } = 1;
 
     /// <summary>
-    /// Chooses between the petal and leaf tuning used in AddPetal, AddLeaf and the Counting
-    /// properties.
+    /// Chooses between AddPetal and AddLeaf for new ones, and between PetalTuning and LeafTuning
+    /// for counts, spacings, lift distance and rest times.
     /// </summary>
     public enum Kind { Petals, Leaves }
 
@@ -34,6 +34,8 @@
         Width = width;
         Height = height;
         _kind = kind;
+        // Target reads _tuning, so this has to come before the seeding below.
+        _tuning = kind == Kind.Leaves ? LeafTuning : PetalTuning;
         // With reduceMotion set, every spin, tumble, sway and fall rate and the wind are halved.
         _slow = reduceMotion ? 0.5f : 1;
 
@@ -74,7 +76,7 @@
                 liesTaken++;
                 if (!Lie(i, cursor, pointerVelocity)) EffectMath.Take(_petals, i);
             }
-            else if (!Fly(i, dt, wind, cursor, pointerVelocity, roomToRest: liesTaken < MostResting))
+            else if (!Fly(i, dt, wind, cursor, pointerVelocity, roomToRest: liesTaken < _tuning.MostResting))
             {
                 EffectMath.Take(_petals, i);
             }
@@ -350,7 +352,7 @@
         // Lifting needs pointer speed above 120 and a distance under LiftRadius. The new velocity
         // is 25–50% of the pointer's plus 80–200 upward.
         if (pointer is { } point && pointerVelocity is { } went && went.Length() > LiftSpeed
-            && (_petals[i].Position - point).Length() < LiftRadius)
+            && (_petals[i].Position - point).Length() < _tuning.LiftRadius)
         {
             Loosen(i, went * EffectMath.Rand(0.25f, 0.5f) + new Vector2(0, EffectMath.Rand(80, 200)));
         }
@@ -378,20 +380,10 @@
 
     // ---- Counting -----------------------------------------------------------------------------
 
-    // A foothold holds one for each stretch of its width; the rest fall rather than piling up.
-    private float RestingRoom => _kind == Kind.Leaves ? 32 : 45;
-    /// <summary>
-    /// Ground capacity is Width / GroundRoom. For leaves at 1920 px this is 213.3, far more than on
-    /// ledges.
-    /// </summary>
-    private float GroundRoom => _kind == Kind.Leaves ? 9 : 45;
-    private float LiftRadius => _kind == Kind.Leaves ? 34 : 24;
-
     /// <summary>
     /// The rest time is drawn in seconds, before the FadeTime that is added.
     /// </summary>
-    private double RestTime() => _kind == Kind.Leaves ? EffectMath.RandD(14, 30) : EffectMath.RandD(6, 16);
-    private int MostResting => _kind == Kind.Leaves ? 260 : 160;
+    private double RestTime() => EffectMath.RandD(_tuning.ShortestRest, _tuning.LongestRest);
 
     /// <summary>
     /// Capacity is width divided by room. A 900 px ledge holds 20 petals. An unknown ledge has
@@ -399,7 +391,9 @@
     /// </summary>
     private bool RoomOn(long id)
     {
-        float wide = id == Bottom ? Width / GroundRoom : (float)(_ledges.TryGetValue(id, out var ledge) ? ledge.Frame.Width : 0) / RestingRoom;
+        float wide = id == Bottom
+            ? Width / _tuning.GroundRoom
+            : (float)(_ledges.TryGetValue(id, out var ledge) ? ledge.Frame.Width : 0) / _tuning.RestingRoom;
         int held = 0;
         foreach (var petal in _petals)
             if (petal.Rest?.On == id) held++;
@@ -409,9 +403,7 @@
     /// <summary>
     /// Truncated to an int. PetalShare changed after construction affects only the top-up in Step.
     /// </summary>
-    private int Target => (int)(PerMegapoint * PetalShare * Width * Height / 1_000_000);
-
-    private float PerMegapoint => _kind == Kind.Leaves ? 55 : 90;
+    private int Target => (int)(_tuning.PerMegapoint * PetalShare * Width * Height / 1_000_000);
 
     private int Falling
     {
@@ -483,8 +475,65 @@
     private const float WakeRadius = 90;    // how close a pointer must pass to stir a falling petal
     private const float LiftSpeed = 120;    // how fast it must pass to lift a resting one
 
+    /// <summary>
+    /// The numbers that differ between petals and leaves once they exist. Each is required, so a
+    /// table that leaves one out does not compile.
+    /// </summary>
+    private readonly struct Tuning
+    {
+        /// <summary>
+        /// How many should be falling per million of Width × Height, before PetalShare.
+        /// </summary>
+        public required float PerMegapoint { get; init; }
+        /// <summary>
+        /// Step lets a falling one settle only while it has met fewer resting ones than this.
+        /// </summary>
+        public required int MostResting { get; init; }
+        /// <summary>
+        /// A ledge holds one for each stretch of this width; the rest fall rather than piling up.
+        /// </summary>
+        public required float RestingRoom { get; init; }
+        /// <summary>
+        /// Ground capacity is Width / GroundRoom. For leaves at 1920 px this is 213.3, far more
+        /// than on ledges.
+        /// </summary>
+        public required float GroundRoom { get; init; }
+        /// <summary>
+        /// How close a fast pointer must pass to lift a resting one.
+        /// </summary>
+        public required float LiftRadius { get; init; }
+        /// <summary>
+        /// RestTime draws between these two, in seconds.
+        /// </summary>
+        public required int ShortestRest { get; init; }
+        public required int LongestRest { get; init; }
+    }
+
+    private static readonly Tuning PetalTuning = new()
+    {
+        PerMegapoint = 90,
+        MostResting = 160,
+        RestingRoom = 45,
+        GroundRoom = 45,
+        LiftRadius = 24,
+        ShortestRest = 6,
+        LongestRest = 16,
+    };
+
+    private static readonly Tuning LeafTuning = new()
+    {
+        PerMegapoint = 55,
+        MostResting = 260,
+        RestingRoom = 32,
+        GroundRoom = 9,
+        LiftRadius = 34,
+        ShortestRest = 14,
+        LongestRest = 30,
+    };
+
     private readonly float _slow;
     private readonly Kind _kind;
+    private readonly Tuning _tuning;
     private Vector2? _cursor;
     /// <summary>
     /// The random starting clock sets the phase of the Wind sines, so separate fields start with
